The manifest can list a folder's subfolders and its deleted files, but not the files that are still there. A browser of a backup cannot show a folder's current contents without already knowing every file name and asking for each one in turn. The manifest should be able to list the present files of a folder, each with its newest backed-up length and time, in name order.

The reading side of the manifest answers per-file questions (FileExists, GetLatestInstance) and per-folder questions about folders and deletions (EnumDirectoriesForDirectory, EnumDeletedDatesForDirectory, EnumDeletedFileItemsForDirectory). Nothing answers "which files does this folder hold now?". Files already keeps everything needed: a row per file under a DirectoryId, Deleted left at 0 while the source exists, and Instances rows whose highest Id is the newest version. The gap is only a query.

I want the listing to return FileInstance objects rather than bare names. A caller showing a folder nearly always wants size and date too, and getting them through GetLatestInstance would mean one connection and query per file. The newest version per file comes from a correlated subquery, i.Id = (SELECT MAX(Id) FROM Instances WHERE FileId = f.Id). That is the same "highest Id wins" rule that GetLatestInstance applies with ORDER BY i.Id DESC LIMIT 1, so both methods agree on what "latest" means. Each entry gets InstanceID 0 and Deleted false, as GetLatestInstance would give for the same file. Its path is the folder, normalised by Folder, joined with the stored name.

GetLatestInstance already spells out the Instances/Files/Directories join in its SQL. Rather than copy it, I lift the SELECT and the join into a constant next to FILE_OF_PATH. I also select f.Name so the new listing can build paths. GetLatestInstance then appends its own name filter and ordering. Its results do not change, because its delegate reads only columns 0 to 2 and they keep their positions. I considered adding a flag to include deleted files, but EnumDeletedFileItemsForDirectory already covers them with their deletion times, so this listing stays with the present ones.

Take a folder C:\Docs on Windows that holds a.txt, backed up at 100 bytes and then at 120, and b.txt, which UpdateDeleted has marked deleted. Today a caller can see b.txt through the deleted-file methods, but a.txt only if it already knows the name. With the new method, EnumFileInstancesForDirectory("C:\Docs\") trims the folder to C:\Docs and returns one entry: path C:\Docs\a.txt, length 120, deleted false, with the LastWriteTime of the second version. A root such as "C:\" keeps its separator through Folder, so its files come back as C:\a.txt. Asking for a folder that has only subfolders, or a manifest not written yet, gives an empty array, because Query does nothing when the file is missing.

AddInstance writes the Files row and its first Instances row in one transaction. So every file row should have at least one instance, and the inner join should drop nothing it ought to show. A test should cover several versions of one file (only the newest is returned), a deleted file being left out and then coming back after a new AddInstance, names sorted, a child folder's files left out, and GetLatestInstance still giving the same result as before.

@@ -28,6 +28,9 @@
 
         private const string FILE_OF_PATH = " FROM Files f JOIN Directories d ON f.DirectoryId = d.Id WHERE d.Path = @dir";
 
+        private const string INSTANCE_OF_PATH = "SELECT i.Length, i.LastWriteTime, f.Deleted, f.Name FROM Instances i JOIN Files f ON i.FileId = f.Id " +
+            "JOIN Directories d ON f.DirectoryId = d.Id WHERE d.Path = @dir";
+
         private string mPath;
         private bool mCreate;
 
@@ -59,13 +62,29 @@
         {
             string file = Native(path);
             FileInstance latest = null;
-            Query("SELECT i.Length, i.LastWriteTime, f.Deleted FROM Instances i JOIN Files f ON i.FileId = f.Id " +
-                "JOIN Directories d ON f.DirectoryId = d.Id WHERE d.Path = @dir AND f.Name = @name ORDER BY i.Id DESC LIMIT 1",
+            Query(INSTANCE_OF_PATH + " AND f.Name = @name ORDER BY i.Id DESC LIMIT 1",
                 delegate(SqliteDataReader reader)
                 {
                     latest = new FileInstance(0, file, reader.GetInt64(2) != 0, reader.GetInt64(0), DateTime.FromFileTimeUtc(reader.GetInt64(1)));
                 }, "@dir", Folder(Path.GetDirectoryName(file)), "@name", Path.GetFileName(file));
             return latest;
+        }
+
+        /// <summary>
+        /// The files of directory that are there (not found deleted), each as its newest backed-up
+        /// version as the store names it (InstanceID 0), by name.
+        /// </summary>
+        public FileInstance[] EnumFileInstancesForDirectory(string directory)
+        {
+            string folder = Folder(directory);
+            ArrayList instances = new ArrayList();
+            Query(INSTANCE_OF_PATH + " AND f.Deleted = 0 AND i.Id = (SELECT MAX(Id) FROM Instances WHERE FileId = f.Id) ORDER BY f.Name",
+                delegate(SqliteDataReader reader)
+                {
+                    instances.Add(new FileInstance(0, Path.Combine(folder, reader.GetString(3)), false, reader.GetInt64(0),
+                        DateTime.FromFileTimeUtc(reader.GetInt64(1))));
+                }, "@dir", folder);
+            return (FileInstance[])instances.ToArray(typeof(FileInstance));
         }
 
         /// <summary>
